A Country keeps its RDP cycle, goal and previous-cycle points only as raw numbers with sentinel defaults. Every caller that wants to know whether RDP is being tracked, or how the last cycle went against the goal, has to know those sentinels and guard against a missing goal. There is also no clean way to go back to the "not receiving updates" state: setting the cycle alone leaves a stale goal and stale points behind. Country should report whether RDP is tracked, the previous cycle's progress toward the goal, whether the goal was met, and offer a full reset.

Country holds three mutable values for RDP: `rdpCycle` starts at -1, `rdpGoal` starts at -1, and `rdpPrevCyclePoints` starts at 0. They are exposed as `CurrentRDPCycle`, `NextRDPCycle`, `RDPGoal` and `RDPPrevCyclePoints`. They are set through two `SetRDPState` overloads. The doc comment on `CurrentRDPCycle` explains that -1 means the client is not receiving RDP updates, but nothing in the class turns that into a boolean. `RDPGoal` and `RDPPrevCyclePoints` have no documentation at all, so a caller cannot tell from the class that a goal of -1 means "unknown".

The missing piece is progress reporting. This is the obvious thing anyone displaying RDP wants: how far the previous cycle's points got toward the goal, and whether the goal was reached. Today every such caller divides `RDPPrevCyclePoints` by `RDPGoal` on its own. It has to remember to skip the division when the goal is -1 or 0, and to skip it when the cycle says updates are not being received. That knowledge belongs with the fields, so it should live in Country.

The second gap is the lifecycle. The single-argument `SetRDPState(int cycle)` deliberately changes only the cycle and keeps the goal and previous points, as its comment says. A caller that stops receiving updates can call it with -1 to mark that. The old goal and points then stay in place, and anything reading them raw would keep showing the last cycle's numbers. No method puts all three values back to their initial state.

I will add `IsReceivingRDP`, defined as `rdpCycle >= 0`. I treat any negative cycle as "not receiving" rather than testing for exactly -1. The doc comment names -1 as the only sentinel, but a negative cycle number has no other sensible meaning. On top of that I add `HasRDPGoal`, which requires both `IsReceivingRDP` and `rdpGoal > 0`. The progress properties rest on it. `RDPPrevCycleProgress` is a double equal to points divided by goal, or 0.0 when there is no usable goal. `RDPPrevCycleGoalMet` is true only when there is a usable goal and points are at least the goal. Because `HasRDPGoal` requires `IsReceivingRDP`, a stale goal left behind by `SetRDPState(-1)` no longer produces a progress figure. The single-argument overload's comment will say so, and will point at the reset method for callers who want the values themselves cleared.

I considered capping the progress at 1.0, which a progress bar would want. I prefer to leave it uncapped and document that. Beating the goal is exactly what `RDPPrevCycleGoalMet` reports, and a caller drawing a bar can clamp it. Clamping in the class would throw away how far the goal was exceeded. For the same reason I do not guard against negative points; they pass straight through the division. I also thought about returning NaN or a nullable double when no goal is known. A plain 0.0 paired with `HasRDPGoal` fits the file's style better, since everything there is a simple expression-bodied property over fields.

The reset method, `ResetRDPState`, writes -1, -1 and 0 back into the three fields. These are exactly their initializer values (`rdpPrevCyclePoints` has no initializer and so defaults to 0). After a reset, a Country is indistinguishable in RDP terms from a freshly constructed one. I keep the existing overloads unchanged, so `SetRDPState(cycle)` still leaves the goal and points alone, as its contract says.

Some worked examples. A new Country reports `CurrentRDPCycle` -1, `NextRDPCycle` 0, `RDPGoal` -1 and points 0. Under the new properties it also reports `IsReceivingRDP` false, `HasRDPGoal` false, progress 0.0 and goal met false. After `SetRDPState(12, 500, 375)`, the caller today gets 12, 500 and 375 and must divide itself. With the change it also gets progress 0.75 and goal met false. After `SetRDPState(12, 500, 600)`, progress is 1.2 and goal met is true. If `SetRDPState(-1)` follows, `RDPGoal` still reads 500 and points 600, but progress drops to 0.0 and goal met to false. After `ResetRDPState()`, `RDPGoal` reads -1 and points 0 again.

Nothing else in the class depends on these fields. Equality, hashing, ordering and `ToString` use only `id` and `name`, so they are untouched. Callers that build countries or compare sides keep compiling and behave as before, because I only add members and documentation. `Country.None` builds a fresh instance each time with default RDP fields, so it reports not receiving and no goal, which is what one would expect.

Documentation needs care where my change affects meaning. The `CurrentRDPCycle` comment should mention that the value returns to -1 after a reset. `RDPGoal` and `RDPPrevCyclePoints` gain comments stating their defaults. The single-argument `SetRDPState` comment keeps its existing sentence and gains one about negative cycles and the stale values.

Tests should pin down several cases. A new Country has no goal and zero progress. The 375/500 and 600/500 cases give 0.75/false and 1.2/true. A goal of exactly the points, such as 500/500, counts as met, because the comparison is `>=`. A zero goal with positive points yields 0.0 and false rather than dividing by zero. After `SetRDPState(-1)` the raw goal and points persist while progress and goal met go to 0.0 and false. After `ResetRDPState` all four raw properties match a fresh instance.

@@ -81,7 +81,8 @@
 		public Side Side => side;
 
 		/// <summary>
-		/// Gets the current RDP cycle. Will be -1 if the client isn't receiving RDP updates for this Country.
+		/// Gets the current RDP cycle. Will be -1 if the client isn't receiving RDP updates for this Country,
+		/// including after ResetRDPState.
 		/// </summary>
 		public int CurrentRDPCycle => rdpCycle;
 
@@ -90,8 +91,36 @@
 		/// </summary>
 		public int NextRDPCycle => rdpCycle + 1;
 
+		/// <summary>
+		/// Gets whether the client is receiving RDP updates for this Country. Any negative cycle counts as not receiving.
+		/// </summary>
+		public bool IsReceivingRDP => rdpCycle >= 0;
+
+		/// <summary>
+		/// Gets the RDP goal. Will be -1 until a goal has been received.
+		/// </summary>
 		public int RDPGoal => rdpGoal;
+
+		/// <summary>
+		/// Gets the RDP points of the previous cycle. Will be 0 until points have been received.
+		/// </summary>
 		public int RDPPrevCyclePoints => rdpPrevCyclePoints;
+
+		/// <summary>
+		/// Gets whether a usable RDP goal is known: updates are being received and the goal is above zero.
+		/// </summary>
+		public bool HasRDPGoal => IsReceivingRDP && rdpGoal > 0;
+
+		/// <summary>
+		/// Gets the previous cycle's points as a fraction of the goal, or 0.0 when there is no usable goal.
+		/// The value is not capped and exceeds 1.0 when the goal was beaten.
+		/// </summary>
+		public double RDPPrevCycleProgress => HasRDPGoal ? (double)rdpPrevCyclePoints / rdpGoal : 0.0;
+
+		/// <summary>
+		/// Gets whether the previous cycle's points reached the goal. Always false when there is no usable goal.
+		/// </summary>
+		public bool RDPPrevCycleGoalMet => HasRDPGoal && rdpPrevCyclePoints >= rdpGoal;
 
 		/// <summary>
 		/// Countries on the None or Neutral side count as inactive.
@@ -103,6 +132,7 @@
 
 		/// <summary>
 		/// Only the cycle changes here. The goal and previous points keep their last values.
+		/// A negative cycle stops progress from being reported but keeps those stale values; use ResetRDPState to clear them.
 		/// </summary>
 		public void SetRDPState(int cycle)
 		{
@@ -114,6 +144,17 @@
 			rdpCycle = cycle;
 			rdpGoal = goal;
 			rdpPrevCyclePoints = prevCyclePoints;
+		}
+
+		/// <summary>
+		/// Returns the RDP state to the values it has before any update: cycle -1, goal -1 and 0 previous points.
+		/// Call this when the client stops receiving RDP updates for this Country.
+		/// </summary>
+		public void ResetRDPState()
+		{
+			rdpCycle = -1;
+			rdpGoal = -1;
+			rdpPrevCyclePoints = 0;
 		}
 
 		// Functions
